The matrimonial-regime keyword tests that accept both an accented and an unaccented spelling do needless work. When the unaccented form is absent, the whole label is lowercased a second time just to try the accented one, and each pass leaves a throwaway string behind. Labels are checked against several keywords, so this cost is paid again and again while a regime is being recognised. These two-spelling tests should answer without building lowercase copies of the label. Every answer must stay as it is today, including for null or empty input and under any current culture.

Each of the tests that know two spellings is written as a guard for null or empty input, then a ToLower followed by Contains for the unaccented word, then another ToLower followed by Contains for the accented word. The two ToLower calls receive the same string and produce the same text. Nothing keeps the first result, so the second spelling starts again from the raw label.

How much is wasted depends on the label. If the unaccented word is present, the || stops early and only one lowercase pass happens. If it is absent, both passes run. That second case covers properly accented French text, which is the normal way to write these words, and it also covers every label that does not contain the word at all. So the expensive path is the usual one, not the exception.

It matters because these tests are not run once per label. The regime predicates build lists of keywords, with cMotCleAcquets and cMotCleSeparation appearing in more than one of them, so a single label probably goes through many tests before its regime is settled. Each test is small, but the temporary strings add up in proportion to the labels and the predicates tried.

The lightest remedy is to hold the lowercased label in a local and run both Contains calls on it. That removes the duplicate pass but still copies the label for every test. The label only has to be read, so I prefer to compare it in place: walk over the possible starting positions, lowercase one letter at a time, and stop at the first position where either spelling fits. This needs no copy, and a word found near the front ends the search there.

The obvious library shortcut is IndexOf with StringComparison.OrdinalIgnoreCase. It avoids the copy too, but it does not follow the same casing rules. The parameterless ToLower uses the current culture, and under a Turkish culture a capital I becomes a dotless ı. Today "SEPARATION" is therefore not recognised by cMotCleSeparation on such a machine, whereas an ordinal case-insensitive search would recognise it. One may like that answer better, but it is a different answer, and this work is about cost only.

To keep the rules identical I take the TextInfo of CultureInfo.CurrentCulture and lowercase each character through it. Those are the rules the parameterless ToLower applies, and Contains compares the result character by character, which is what a plain inequality on two chars does. The TextInfo is fetched once per test rather than once per letter. The only new import is System.Globalization.

The search belongs in cMotCleRegimeMatrimonial, because all eight two-spelling words need exactly the same thing and already derive from it. It is a protected static method that takes the value and the two spellings, with a small private method that decides whether one spelling fits at one position. The signature of bolExistsInString does not move, and the classes are still created without arguments, so the lists built by the predicates keep compiling and behaving as they do. The guard for null and empty input moves into the shared method, so each of these tests still returns false for both.

Take "Communauté RÉDUITE aux acquêts" with cMotCleReduite. Today the first lowercase copy is searched for "reduite" without success, then a second copy is made, "réduite" is found in it and the result is true. With the in-place search, no position before index 11 fits. At index 11 the R lowercases to r, the É lowercases to é, the unaccented spelling fails on that second letter and the accented one fits through to the end. The result is true again, with no copy made.

A miss is worth following as well. "Séparation de biens" with cMotCleReduite costs two full copies today before returning false. In the new form, nearly every position is rejected on its first letter. The only r sits at index 4 and is followed by an a, which is neither e nor é, so both spellings fail there and the answer is still false.

One tempting refinement is to merge the two spellings and accept either letter wherever they differ. That would be wrong for cMotCleSociete, whose spellings differ in two places. "Sociéte" contains neither "societe" nor "société" and returns false today, but a letter-by-letter merge would let it through. I therefore test each spelling as a whole at each position. I also check the remaining length inside the per-position test, so a label that ends in the middle of a word, such as "Sociét", is refused without reading past its end, and the two spellings need not have equal lengths.

Two comments rest on the old mechanism. The description at the top says each subclass lowercases the input, which stops being true for these words, and the remark in cMotCleReduite credits ToLower for the case-insensitivity. Both need rewording. The remarks about "a venir" needing its space and about cMotCleSolidarite accepting both forms remain accurate. I leave words with a single spelling alone, since they have no second form to try and so no repeated pass to remove.

Tests should pin the answers rather than the timing. For each of the eight words I would check the unaccented, accented and upper-case accented forms, the word at the very start and very end of a label, and null, empty and too-short values. On top of that come "Sociéte" giving false, "avenir" giving false for cMotCleA_Venir, and "SEPARATION" under tr-TR giving false while "SÉPARATION" under fr-FR gives true. That last pair is what would catch someone later swapping in a comparison with different casing rules.

@@ -1,11 +1,12 @@
 /*
  * Defines one keyword test per word that appears in French matrimonial-regime labels. Each
- * subclass lowercases the input and checks whether its word occurs anywhere in it, usually in both
+ * subclass checks, ignoring case, whether its word occurs anywhere in the input, usually in both
  * the unaccented and the accented spelling. Every subclass returns false for null or empty input.
  * The predicates in cPredicatRegimeMatrimonial combine several of these tests to recognise a
  * regime.
  */
 using System;
+using System.Globalization;
 
 namespace CyteNor.Teleacte.Base.Xml.Flux
 {
@@ -16,6 +17,52 @@
         /// only when it stands as a whole word.
         /// </summary>
         public abstract bool bolExistsInString(string pStrValue);
+
+        /// <summary>
+        /// Returns true when the value, ignoring case, contains at least one of the two spellings.
+        /// Both spellings must be given in lowercase. The value is read in place, without building
+        /// a lowercase copy of it.
+        /// </summary>
+        protected static bool bolOneSpellingExists(string pStrValue, string pStrUnaccented, string pStrAccented)
+        {
+            if (string.IsNullOrEmpty(pStrValue))
+            {
+                return false;
+            }
+
+            // Same casing rules as string.ToLower(), which also follows the current culture.
+            TextInfo objTextInfo = CultureInfo.CurrentCulture.TextInfo;
+
+            for (int intStart = 0; intStart < pStrValue.Length; intStart++)
+            {
+                // Each spelling is tested as a whole, so a mix of the two does not match.
+                if (bolMatchesAt(pStrValue, intStart, pStrUnaccented, objTextInfo)
+                    || bolMatchesAt(pStrValue, intStart, pStrAccented, objTextInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool bolMatchesAt(string pStrValue, int pIntStart, string pStrSpelling, TextInfo pObjTextInfo)
+        {
+            if (pStrSpelling.Length > pStrValue.Length - pIntStart)
+            {
+                return false;
+            }
+
+            for (int intIndex = 0; intIndex < pStrSpelling.Length; intIndex++)
+            {
+                if (pObjTextInfo.ToLower(pStrValue[pIntStart + intIndex]) != pStrSpelling[intIndex])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     public class cMotCleReduite : cMotCleRegimeMatrimonial
@@ -23,10 +70,10 @@
 
         public override bool bolExistsInString(string pStrValue)
         {
-            // ToLower makes the test case-insensitive, so "Communauté RÉDUITE aux acquêts"
-            // contains "réduite" and matches. Both spellings are tried so that text with or
-            // without accents is accepted.
-            return string.IsNullOrEmpty(pStrValue) == false && (pStrValue.ToLower().Contains("reduite") || pStrValue.ToLower().Contains("réduite"));
+            // The test is case-insensitive, so "Communauté RÉDUITE aux acquêts" contains
+            // "réduite" and matches. Both spellings are tried so that text with or without
+            // accents is accepted.
+            return bolOneSpellingExists(pStrValue, "reduite", "réduite");
         }
     }
 
@@ -37,7 +84,7 @@
         {
             // Matches "acquets" or "acquêts" after lowercasing, so "Acquêts" becomes "acquêts" and
             // passes.
-            return string.IsNullOrEmpty(pStrValue) == false && (pStrValue.ToLower().Contains("acquets") || pStrValue.ToLower().Contains("acquêts"));
+            return bolOneSpellingExists(pStrValue, "acquets", "acquêts");
         }
     }
 
@@ -46,9 +93,7 @@
 
         public override bool bolExistsInString(string pStrValue)
         {
-            return string.IsNullOrEmpty(pStrValue) == false 
-                    && (pStrValue.ToLower().Contains("separation") 
-                        || pStrValue.ToLower().Contains("séparation"));
+            return bolOneSpellingExists(pStrValue, "separation", "séparation");
         }
     }
 
@@ -57,9 +102,7 @@
 
         public override bool bolExistsInString(string pStrValue)
         {
-            return string.IsNullOrEmpty(pStrValue) == false 
-                    && (pStrValue.ToLower().Contains("societe") 
-                        || pStrValue.ToLower().Contains("société"));
+            return bolOneSpellingExists(pStrValue, "societe", "société");
         }
     }
 
@@ -98,9 +141,7 @@
 
         public override bool bolExistsInString(string pStrValue)
         {
-            return string.IsNullOrEmpty(pStrValue) == false 
-                    && (pStrValue.ToLower().Contains("presents") 
-                        || pStrValue.ToLower().Contains("présents"));
+            return bolOneSpellingExists(pStrValue, "presents", "présents");
         }
     }
 
@@ -111,9 +152,7 @@
         {
             // The keyword includes the space. "a venir" and "à venir" match, but "avenir" written
             // as one word does not.
-            return string.IsNullOrEmpty(pStrValue) == false 
-                    && (pStrValue.ToLower().Contains("a venir") 
-                        || pStrValue.ToLower().Contains("à venir"));
+            return bolOneSpellingExists(pStrValue, "a venir", "à venir");
         }
     }
 
@@ -149,9 +188,7 @@
 
         public override bool bolExistsInString(string pStrValue)
         {
-            return string.IsNullOrEmpty(pStrValue) == false 
-                    && (pStrValue.ToLower().Contains("legale") 
-                        || pStrValue.ToLower().Contains("légale"));
+            return bolOneSpellingExists(pStrValue, "legale", "légale");
         }
     }
 
@@ -181,9 +218,7 @@
         {
             // Used together with cMotCleCivil in the cPacs predicate. Accented and unaccented
             // forms both match.
-            return string.IsNullOrEmpty(pStrValue) == false 
-                    && (pStrValue.ToLower().Contains("solidarite") 
-                        || pStrValue.ToLower().Contains("solidarité"));
+            return bolOneSpellingExists(pStrValue, "solidarite", "solidarité");
         }
     }
 
